The screen tests pin only the end state of several flows, so a lot can break unnoticed. The help test closes help with one tap, on Next, and never checks that help is actually closed afterwards. Exit and restart checks that page 1 was saved but not page 2, and never turns back to page 1 on the second start. The Next test looks only at the final 8/8. Nothing checks that turning pages keeps each page's drawing. These flows should be covered step by step, with every current check kept.

The help test draws a stroke, opens help with the tap at (204, 291), and checks that m_done is false and my is -1. It then taps where Next sits and compares the page and the 1/1 count with what came before. That proves the Next tap was swallowed. It never proves that help went away. If help stayed up and kept eating taps, the page and the count would still match and the test would pass. I want a second flag taken after the closing tap. It should be the plain negation of the open condition, m_done true or my not -1. I do not want to assume what m_done holds when help is shut, because the file only says what the pair looks like while help is up.

The help test is also called "a tap anywhere closes it", but it taps one place only. The other tests suggest which taps would show a leak. The full-screen test taps (8, 9) and (12, 300) while in full screen and then notes that CurrentBrush is still 2 because "the tool bar did not answer in full screen". So those two points probably change the brush in the normal screen. The tap at (47, 303) enters full screen. Tapping (204, 291) again is the case where a careless handler could close help and open it again at once.

I make these a Theory with one InlineData per point, Next included. Each run opens help over a drawn page, taps the point, and checks that help is closed. It then checks that the page equals the one before, that the count is 1/1, that CurrentBrush is still the starting 2, and that fullscreen_mode is false. Each of those checks catches a different point leaking through: Next would move the count, (8, 9) or (12, 300) would probably move the brush, and (47, 303) would flip full screen. I keep the original Fact as it is, with the closed flag added, rather than folding it into the Theory. Its name and its comment about the Next tap still read well, and the Theory keeps the other points from crowding that one case.

In the exit test, the first run draws on page 1 at y 60, taps Next, and draws on page 2 at y 200. The comment says Exit "then saves both pages". The file checks only PageFile(1) with Painter.Any over the box 40,55 to 70,70. A loss of the second page file would only show up indirectly, through the pixel read of the second run. I add the same Any check for PageFile(2) over a box around y 200, from 40,195 to 70,210, so the saved form of page 2 is pinned as well.

The second start shows page 2 and reads the pixels at (50, 202) and (50, 62). It never visits page 1 on screen, so a restart that loaded page 1's file badly would go unnoticed. The keys test shows that Left takes page 2 back to page 1. After the first check I send Left and read the same two pixels the other way round: (50, 62) should now be drawn and (50, 202) white. That is page 1 as the first run left it.

This moves where the second run ends. Today the test reads CurrentPage and TotalPage after Run and expects 2 and 2. With Left added, the end state would be 1 of 2. To keep the existing 2/2 check meaning what it means now, I capture the two counts inside the run, right after the first look and before Left. The captured pair is compared with 2/2, and the end state gets its own check of 1/2. No check is loosened. The 2/2 assertion now looks at the same moment it meant before, and one more moment is pinned after it.

The Next test taps seven times and asserts 8/8 at the end. The exit test shows that one Next tap from 1/1 gives 2/2, because its second run reads 2/2 after a single Next. So each tap should open a fresh last page and land on it. A bug that skipped a page on one tap and then caught up, or that let CurrentPage run ahead of TotalPage for a step, would still end on 8/8. I record the pair after each tap and expect seven entries, with entry i equal to i + 2 on both sides: 2/2 after the first tap and 8/8 after the seventh. The final 8/8 check stays as it is.

For the script, I put an Action after each Tap in the same list that already collects the taps. Run accepts Actions mixed with taps, as every other test shows, so this needs no new harness call.

Nothing yet checks that a page keeps its drawing while the user moves away and back. The keys test checks only the page numbers, and the exit test checks only across a restart. I add a test that draws on page 1 at y 60, taps Next, draws on page 2 at y 200, then sends Left and Right. It takes p.Page() on each page the first time and again on each return. Page 1 on return should equal page 1 as drawn. Page 2 after Right should equal page 2 as drawn. The two pages should differ, so the test would notice if both collapsed into one buffer.

Right from page 1 of 2 should go to page 2 and not add a page, so I also assert 2/2 at the end. I rely on the keys test, where Right and Left move between pages, and on the help test, which already treats p.Page() as the page content to compare.

Here is a concrete case for the exit test. Under the present lines, suppose the second start restored page 2 correctly but page 1's file held nothing drawn where the stroke should be. All current asserts would pass: shown is true, the counts are 2/2, and whether the PageFile(1) check catches it depends on how Changed reads the file. With the new lines, after Left, Pixel(50, 62) would be White and the new flag would fail.

For the Next test, imagine the third tap went to 5/5 and the fourth stayed at 5/5. The final state could still reach 8/8 by the seventh tap. The old check passes, while the recorded list shows 5/5 where 4/4 belongs.

I also update the file header and the class summary, which list what these tests cover. They should mention turning pages back and forth, so the comments stay true. Every assertion that exists today remains, with the same values. The only one read at a different moment is the exit test's 2/2, and it is read at the moment the original comment describes, "shows page 2 at once".

@@ -1,7 +1,7 @@
 /*
  * Runs the program in-process with the Painter harness. It tests the bottom bar's remaining
- * buttons, the device keys sent as X key events through xdotool, the clock, and a second start
- * reading what the first one saved.
+ * buttons, the device keys sent as X key events through xdotool, the clock, turning pages back
+ * and forth, and a second start reading what the first one saved.
  */
 using System;
 using System.IO;
@@ -10,7 +10,7 @@
 
 namespace vspainter.Tests
 {
-	/// <summary>The bottom bar's other buttons, the keys, the clock, and the start after an exit.</summary>
+	/// <summary>The bottom bar's other buttons, the keys, the clock, page turning, and the start after an exit.</summary>
 	public class ScreenTests
 	{
 		[Fact]
@@ -19,15 +19,46 @@
 			Painter.Clean();
 			var p = new Painter();
 			ushort[] before = null, after = null;
-			bool open = false;
+			bool open = false, closed = false;
 			p.Run(p.Stroke(40, 100, 70, 100), (Action)(() => before = p.Page()),
 				p.Tap(204, 291), (Action)(() => open = !p.Get<bool>("m_done") && p.Get<int>("my") == -1),
-				p.Tap(228, 300), (Action)(() => after = p.Page()));	// where Next is: it only closes the help
+				p.Tap(228, 300), (Action)(() => after = p.Page()),	// where Next is: it only closes the help
+				(Action)(() => closed = p.Get<bool>("m_done") || p.Get<int>("my") != -1));
 			// While help is up, m_done is false and my is -1. The later tap where Next sits only
-			// closes help, so the page and the 1/1 count stay as they were.
+			// closes help, so help is gone and the page and the 1/1 count stay as they were.
 			Assert.True(open);
+			Assert.True(closed);
 			Assert.Equal(before, after);
 			Assert.Equal(new[] { 1, 1 }, new[] { p.Get<int>("CurrentPage"), p.Get<int>("TotalPage") });
+		}
+
+		[Theory]
+		[InlineData(228, 300)]	// Next
+		[InlineData(47, 303)]	// full screen
+		[InlineData(8, 9)]	// the tool bar
+		[InlineData(12, 300)]	// the tool bar
+		[InlineData(204, 291)]	// help itself
+		public void TheTapThatClosesHelpDoesNothingElse(int x, int y)
+		{
+			Painter.Clean();
+			var p = new Painter();
+			ushort[] before = null, after = null;
+			bool open = false, closed = false;
+			p.Run(p.Stroke(40, 100, 70, 100), (Action)(() => before = p.Page()),
+				p.Tap(204, 291), (Action)(() => open = !p.Get<bool>("m_done") && p.Get<int>("my") == -1),
+				p.Tap(x, y), (Action)(() =>
+				{
+					closed = p.Get<bool>("m_done") || p.Get<int>("my") != -1;
+					after = p.Page();
+				}));
+			// Whatever sits under the tap, it only closes help: the page, the 1/1 count, the
+			// starting brush 2 and the normal screen all stay as they were.
+			Assert.True(open);
+			Assert.True(closed);
+			Assert.Equal(before, after);
+			Assert.Equal(new[] { 1, 1 }, new[] { p.Get<int>("CurrentPage"), p.Get<int>("TotalPage") });
+			Assert.Equal(2, p.Get<int>("CurrentBrush"));
+			Assert.False(p.Get<bool>("fullscreen_mode"));
 		}
 
 		[Fact]
@@ -53,12 +84,20 @@
 			// Exit then saves both pages.
 			first.Run(first.Stroke(40, 60, 70, 60), first.Tap(228, 300), first.Stroke(40, 200, 70, 200));
 			var next = new Painter();
-			bool shown = false;
+			bool shown = false, back = false;
+			int[] counts = null;
 			// info.vsd now exists, so the second Run skips the intro and shows page 2 at once.
-			next.Run((Action)(() => shown = Painter.Pixel(50, 202) != Painter.White && Painter.Pixel(50, 62) == Painter.White));
+			// Left then brings back page 1 as the first run left it.
+			next.Run((Action)(() => shown = Painter.Pixel(50, 202) != Painter.White && Painter.Pixel(50, 62) == Painter.White),
+				(Action)(() => counts = new[] { next.Get<int>("CurrentPage"), next.Get<int>("TotalPage") }),
+				Painter.Key("Left"),
+				(Action)(() => back = Painter.Pixel(50, 62) != Painter.White && Painter.Pixel(50, 202) == Painter.White));
 			Assert.True(shown);
-			Assert.Equal(new[] { 2, 2 }, new[] { next.Get<int>("CurrentPage"), next.Get<int>("TotalPage") });
+			Assert.Equal(new[] { 2, 2 }, counts);
+			Assert.True(back);
+			Assert.Equal(new[] { 1, 2 }, new[] { next.Get<int>("CurrentPage"), next.Get<int>("TotalPage") });
 			Assert.True(Painter.Any(Painter.PageFile(1), 40, 55, 70, 70, Painter.Changed));
+			Assert.True(Painter.Any(Painter.PageFile(2), 40, 195, 70, 210, Painter.Changed));
 		}
 
 		[Fact]
@@ -112,11 +151,37 @@
 			Painter.Clean();
 			var p = new Painter();
 			var script = new System.Collections.Generic.List<object>();
+			var counts = new System.Collections.Generic.List<int[]>();
 			for (int i = 0; i < 7; i++)
+			{
 				script.Add(p.Tap(228, 300));
+				script.Add((Action)(() => counts.Add(new[] { p.Get<int>("CurrentPage"), p.Get<int>("TotalPage") })));
+			}
 			p.Run(script.ToArray());
-			// Seven Next taps from page 1 end on 8/8, with no stop after the sixth page.
+			// Each Next tap opens a fresh last page and lands on it, so seven taps from page 1
+			// read 2/2 up to 8/8 in turn, with no stop after the sixth page.
+			Assert.Equal(7, counts.Count);
+			for (int i = 0; i < 7; i++)
+				Assert.Equal(new[] { i + 2, i + 2 }, counts[i]);
 			Assert.Equal(new[] { 8, 8 }, new[] { p.Get<int>("CurrentPage"), p.Get<int>("TotalPage") });
+		}
+
+		[Fact]
+		public void TurningPagesKeepsEachPagesDrawing()
+		{
+			Painter.Clean();
+			var p = new Painter();
+			ushort[] first = null, second = null, firstAgain = null, secondAgain = null;
+			p.Run(p.Stroke(40, 60, 70, 60), (Action)(() => first = p.Page()),
+				p.Tap(228, 300), p.Stroke(40, 200, 70, 200), (Action)(() => second = p.Page()),
+				Painter.Key("Left"), (Action)(() => firstAgain = p.Page()),
+				Painter.Key("Right"), (Action)(() => secondAgain = p.Page()));
+			// Going back and forth shows each page as it was drawn, and Right from page 1 of 2
+			// returns to page 2 without adding a page.
+			Assert.NotEqual(first, second);
+			Assert.Equal(first, firstAgain);
+			Assert.Equal(second, secondAgain);
+			Assert.Equal(new[] { 2, 2 }, new[] { p.Get<int>("CurrentPage"), p.Get<int>("TotalPage") });
 		}
 	}
 }
